Simplify how BrowserContextMenu handles its pooled suggestion items. Today Show mixes pool bookkeeping with menu updates. It clears three properties on each item it gives back, picks the last list element by index and removes it in a second step, branches for an empty pool, and then fills the same three properties again. The rules for a pooled item are therefore spread over two loops and are easy to break when one of them changes. Show should only decide which items leave and enter the menu. The menu's contents, item order and reuse must stay exactly as they are.

Show does two jobs in its two loops. It changes the menu through Items, and it also manages dictionarySuggestionsCache by hand. The first loop removes an unused item from Items, sets Header, CommandParameter and CommandTarget to null, and adds the item to the cache. The second loop takes an item out of the cache or calls CreateCachedItem, fills the same three properties, and inserts the item at index 0. Nothing here is wrong in its result, but the clearing and the filling mirror each other and sit inline in separate loops, so a fourth per-suggestion property would have to be added in both by someone who notices the pairing.

The second cause of clutter is the collection type. The cache is a List<RadMenuItem>, but in these loops it is only ever used at its end: Add appends, and the take reads the element at Count - 1 and then calls RemoveAt with the same index. A comment is needed to explain why the end is chosen. That is a stack written out by hand, so I want the field to be a Stack<RadMenuItem>, where Push and Pop state the intent and the explanatory comment has nothing left to explain. The field is assigned only in the constructor as far as these lines go, and nothing in Show replaces the collection, so I also make it readonly.

With that in place, two small private methods hold the lifecycle of a pooled item. TakeCachedItem pops an item, or creates one when the pool is empty, and gives it the suggestion and the Owner. ReturnCachedItem clears the same three properties and pushes the item back. They stand next to each other, right after CreateCachedItem, so the filling and the clearing can be compared at a glance. Show keeps the decisions about the menu itself: Items.Remove stays in the first loop and the insertion at index 0 stays in the second.

I considered one shared method that sets all three properties for both directions, with null standing for "clear". It would save a few lines, but the target is Owner in one direction and null in the other, so the method would need either an extra parameter or a test on the suggestion. Two plain methods are easier to read. I also considered extracting the methods and keeping the list, but then the index arithmetic would merely move to a new place.

The order of reuse has to survive the change of collection. The constructor builds ten items. Suppose Show then has to add "a" and "b". The present lines take the item at index 9 for "a" and the item at index 8 for "b". A Stack built from a sequence pushes the elements in order, so the tenth item is on top: the first Pop gives that same item to "a", and the second gives the ninth to "b". Both are inserted at index 0 in turn, so "b" still stands above "a".

Returning behaves the same way. If the item showing "a" is no longer wanted and "c" is new, the present code appends the cleared item to the list and takes it straight back for "c". The new code pushes it and pops it, so the same RadMenuItem ends up with Header and CommandParameter set to "c" and CommandTarget set to Owner. With an empty pool, Any is false in both versions and CreateCachedItem supplies the item. An item created this way joins the pool later when it is returned, so the constructor's comment about the pool growing remains true.

Nothing changes for callers. EventEditor assigns either EditorContextMenu or ViewerContextMenu to its BrowserContextMenu property, and the public constructor and the signature of Show are untouched. The new methods are private. TakeCachedItem declares its parameter as string, which is probably the element type of the suggestions, since each one becomes the text of a menu item; the compiler will settle that.

A test should pin down what a user of the menu can observe. Showing "a" and "b" should give "b" above "a", each with a matching CommandParameter and with Owner as its CommandTarget. Showing only "c" afterwards should leave one suggestion item whose Header is "c". A call with more than ten new suggestions should cover the empty pool, and a following call with no suggestions should leave no suggestion items in Items. An item removed that way should have null in all three properties.

@@ -24,7 +24,7 @@
 		/// </summary>
 		private const string SuggestionCacheItemTag = "DictionarySuggestionCachedItem";
 		private readonly Style contextMenuItemStyle = (Style)Application.Current.Resources["OfficeMenuItemStyle"];
-		private List<RadMenuItem> dictionarySuggestionsCache;
+		private readonly Stack<RadMenuItem> dictionarySuggestionsCache;
 
 		public BrowserContextMenu()
 		{
@@ -32,9 +32,8 @@
 
 			// Ten items are created up front; the pool grows when more items are returned to it
 			// than are taken from it.
-			dictionarySuggestionsCache = Enumerable.Range(1, 10)
-				.Select(_ => CreateCachedItem())
-				.ToList();
+			dictionarySuggestionsCache = new Stack<RadMenuItem>(
+				Enumerable.Range(1, 10).Select(_ => CreateCachedItem()));
 		}
 
 		private RadMenuItem CreateCachedItem()
@@ -53,6 +52,26 @@
 			return result;
 		}
 
+		private RadMenuItem TakeCachedItem(string suggestion)
+		{
+			var result = dictionarySuggestionsCache.Any() ? dictionarySuggestionsCache.Pop() : CreateCachedItem();
+			result.Header = suggestion;
+			result.CommandParameter = suggestion;
+			result.CommandTarget = Owner;
+
+			return result;
+		}
+
+		private void ReturnCachedItem(RadMenuItem menuItem)
+		{
+			// Clearing the header, parameter and target means a pooled item keeps no stale
+			// suggestion until it is reused.
+			menuItem.Header = null;
+			menuItem.CommandParameter = null;
+			menuItem.CommandTarget = null;
+			dictionarySuggestionsCache.Push(menuItem);
+		}
+
 		public override void Show(ContextMenuParams contextMenuParams)
 		{
 			base.Show(contextMenuParams);
@@ -69,32 +88,12 @@
 			foreach (var unusedMenuItem in unusedMenuItems)
 			{
 				Items.Remove(unusedMenuItem);
-				// Clearing the header, parameter and target means a pooled item keeps no stale
-				// suggestion until it is reused.
-				unusedMenuItem.Header = null;
-				unusedMenuItem.CommandParameter = null;
-				unusedMenuItem.CommandTarget = null;
-				dictionarySuggestionsCache.Add(unusedMenuItem);
+				ReturnCachedItem(unusedMenuItem);
 			}
 
 			foreach (var suggestion in additionalMenuItems)
 			{
-				RadMenuItem newMenuItem;
-				if (dictionarySuggestionsCache.Any())
-				{
-					// Taking items from the end of the list avoids shifting the other items on
-					// removal.
-					newMenuItem = dictionarySuggestionsCache[dictionarySuggestionsCache.Count - 1];
-					dictionarySuggestionsCache.RemoveAt(dictionarySuggestionsCache.Count - 1);
-				}
-				else
-				{
-					newMenuItem = CreateCachedItem();
-				}
-
-				newMenuItem.Header = suggestion;
-				newMenuItem.CommandParameter = suggestion;
-				newMenuItem.CommandTarget = Owner;
+				var newMenuItem = TakeCachedItem(suggestion);
 				// Each new item goes in at index 0, so new suggestions end up in reverse order;
 				// for new "a" then "b", the menu reads "b", "a".
 				Items.Insert(0, newMenuItem);
